A password grant request that leaves out the tenant in acr_values, or sends one that is neither "host" nor a GUID, is refused with a bare invalid_grant. The client developer cannot tell a badly formed request from wrong credentials, and our log says no tenant was provided even when one was sent.

Please have the token response describe the problem in these two cases, covering a blank tenant as missing, and have the log tell them apart. The error code and the login failure event should stay as they are, and rejections that depend on stored tenants or users should gain no description.

The validator starts by setting context.Result to an InvalidGrant result with no description, then reads the acr values and asks GetTenantGlobalId for a Guid. If that gives null, it logs, raises a login failure event with the text "invalid tenant" and returns, leaving the initial result in place. The client therefore gets the error code and nothing from this class that says the tenant was the trouble.

The cause is that one null stands for two situations. GetTenantGlobalId returns null when the "tenant" key is absent, and it returns the same null when the value is present but is neither "host" nor something Guid.TryParse accepts. By the time ValidateAsync sees the null, the difference is gone, and the log line it writes, "No tenant provided for user", is wrong for the second situation.

Take a client that sends a tenant value of "acme". Today the value is uppercased to "ACME", does not equal "HOST", fails Guid.TryParse and becomes null. The log claims that no tenant was provided, and the result is a bare invalid grant. Afterwards the same value passes the presence check, still becomes null in GetTenantGlobalId, and leads to a log line saying the tenant is neither host nor a GUID. The result is still an invalid grant, now with a description that names the accepted forms.

A request without the key at all keeps its present log message, which is accurate for it, and gains its own description saying that acr_values must contain a tenant value. A value of "HOST" goes on resolving to the GlobalId of the host partition, because the comparison keeps uppercasing both sides. A well-formed GUID still comes back parsed and goes on to the tenant lookup exactly as it does now.

To separate the two cases I move the key lookup out of GetTenantGlobalId and into ValidateAsync. The helper then takes the string itself, and its null has a single meaning: the value has the wrong form. The alternative is to keep the dictionary parameter and return some richer result, perhaps a small enum beside the Guid. That is more machinery than two cases deserve, and the caller would have to branch on it anyway. The method is private, so changing its parameter affects nobody outside the class.

Blank values need a decision. Today an empty string falls through to the GUID parse, fails, and is treated like a missing tenant. I keep that grouping, because a client that sends the key with nothing after it has in effect named no tenant, and the description for a missing value is the more useful one. Whitespace goes the same way. A null value, if the splitter ever yields one, would throw today at ToUpperInvariant; with the presence check in front it is simply reported as missing.

I considered switching the code to invalid_request, which arguably suits a malformed parameter better. Clients may already branch on invalid_grant, though, and the description alone gives a developer what is needed. So the code stays, and only the accompanying text is new. GrantValidationResult takes an optional description next to the error, so no new response type or custom payload is called for. When a validator supplies none, the framework probably puts in a generic text about the user name or password, which would make the present answer actively misleading for a tenant mistake; that is worth confirming against the library version in use.

The wording of the descriptions has one constraint. The OAuth specification does not allow double quotes or backslashes in error_description, so the texts use single quotes around tenant and host. For the same reason I do not repeat the submitted value in the text: it could contain any character, and the client already knows what it sent. I keep the value out of the new log line too, which needs only the user name to be useful next to the existing messages.

The line between described and plain rejections should be easy to state. A missing or malformed tenant is a fact about the request alone and can be judged before any tenant is loaded. Once the tenant lookup begins, the outcome depends on what is stored, and the task wants those answers to gain no description. They keep the result set at the start of ValidateAsync, and I put a comment at the tenant lookup so that the next person who adds a rejection sees where the boundary lies.

Both new branches have to do the same two things: replace the result with a described one and raise the login failure event. I put that pair into one private method, so the event keeps its "invalid tenant" text and its false interactive flag in a single place. The result is assigned before the event is raised, which keeps today's order, where the rejection is already in the context when the event goes out. Logging stays in the branches, because that is where the messages differ.

Some comments have to follow. The header says that each rejection returns the result set at the start and that only a successful password check replaces it; neither half holds once the tenant checks set their own result. The summary on GetTenantGlobalId mentions the missing key, which it no longer deals with. The registration through AddResourceOwnerValidator needs no attention, since the constructor and the interface method keep their shape.

Tests should pin the outcome for each class of input. With no tenant key, and with an empty value, the result is an invalid grant carrying the missing-value description. With "acme" it is an invalid grant carrying the malformed one. In all three the event is raised once with "invalid tenant", and the tenant service is never called. A GUID that matches no tenant should still give an invalid grant whose description is null, which guards the boundary. Finally, "host" in mixed case should still reach the tenant lookup with the host partition's id.

@@ -3,8 +3,10 @@
  * ValidateAsync resolves a tenant global id from the "tenant" acr value and loads that tenant. It
  * then finds the user by name or email inside the tenant's partition and confirms that basic
  * authentication is allowed for them. Last, it checks the password with lockout counting enabled.
- * Each rejection logs, raises a login failure event and returns with the InvalidGrant result set
- * at the start; only a successful password check replaces that result.
+ * Each rejection logs, raises a login failure event and returns an InvalidGrant result. When the
+ * "tenant" value is missing or malformed, that result also describes the problem to the client;
+ * every later rejection returns the plain result set at the start. Only a successful password
+ * check turns the result into a success.
  */
 using System;
 using System.Threading.Tasks;
@@ -21,6 +23,13 @@
 {
     public class ResourceOwnerPasswordValidator : IResourceOwnerPasswordValidator
     {
+        // Sent to the client as error_description. OAuth forbids double quotes and backslashes in
+        // that field, so the texts use single quotes and never repeat the submitted value.
+        private const string MissingTenantDescription =
+            "The acr_values parameter must contain a 'tenant' value: 'host' or a tenant GUID.";
+        private const string MalformedTenantDescription =
+            "The 'tenant' value in acr_values must be 'host' or a tenant GUID.";
+
         private readonly MultiTenantUserManager _userManager;
         private readonly ILogger<ResourceOwnerPasswordValidator> _logger;
         private readonly IEventService _eventsService;
@@ -57,18 +66,30 @@
             context.Result = new GrantValidationResult(TokenRequestErrors.InvalidGrant);
 
             var parsedAcrValues = _acrSplitterService.GetAcrValues(context.Request.Raw["acr_values"]);
-            // Null here means the "tenant" value is missing or neither "host" nor a GUID.
-            var tenantGlobalId = await GetTenantGlobalId(parsedAcrValues);
-
-            if (tenantGlobalId == null)
+            // A missing key and a blank value both mean that the client named no tenant.
+            if (!parsedAcrValues.TryGetValue("tenant", out var requestedTenant)
+                || string.IsNullOrWhiteSpace(requestedTenant))
             {
                 _logger.LogInformation(
                     "No tenant provided for user: {username}",
                     context.UserName);
-                await _eventsService.RaiseAsync(new UserLoginFailureEvent(context.UserName, "invalid tenant",false));
+                await RejectTenantValueAsync(context, MissingTenantDescription);
                 return;
             }
 
+            // Null here means the value is neither "host" nor a GUID.
+            var tenantGlobalId = await GetTenantGlobalId(requestedTenant);
+            if (tenantGlobalId == null)
+            {
+                _logger.LogInformation(
+                    "The tenant provided for user {username} is neither host nor a GUID",
+                    context.UserName);
+                await RejectTenantValueAsync(context, MalformedTenantDescription);
+                return;
+            }
+
+            // From here on the outcome depends on stored data and not on the form of the request,
+            // so the rejections below keep the plain result without a description.
             var tenant = await _tenantService.GetAsync(tenantGlobalId.Value);
             if (tenant == null)
             {
@@ -145,20 +166,14 @@
         }
 
         /// <summary>
-        /// Maps the "tenant" acr value to a global id. The value "host", in any letter case, gives
-        /// the host partition's global id. A parseable GUID is returned as is, and anything else,
-        /// or no "tenant" key, gives null. Example: "HOST" gives the host id, while "acme" gives
-        /// null.
+        /// Maps a "tenant" acr value to a global id. The value "host", in any letter case, gives
+        /// the host partition's global id. A parseable GUID is returned as is, and anything else
+        /// gives null. Example: "HOST" gives the host id, while "acme" gives null.
         /// </summary>
-        private async Task<Guid?> GetTenantGlobalId(System.Collections.Generic.IDictionary<string, string> acr_values)
+        private async Task<Guid?> GetTenantGlobalId(string requestedTenant)
         {
-            if (!acr_values.TryGetValue("tenant", out var tenantGlobalId))
-            {
-                return null;
-            }
-
             // Uppercasing both sides makes "host", "Host" and "HOST" equal.
-            if (tenantGlobalId.ToUpperInvariant() == "host".ToUpperInvariant())
+            if (requestedTenant.ToUpperInvariant() == "host".ToUpperInvariant())
             {
                 var host = await _partitionService.GetHostPartitionAsync();
                 return host.GlobalId;
@@ -166,7 +181,19 @@
             
             // Guid.TryParse accepts the standard GUID formats, such as hyphenated, braced or 32
             // plain hex digits.
-            return Guid.TryParse(tenantGlobalId, out Guid globalId) ? globalId : (Guid?) null;
+            return Guid.TryParse(requestedTenant, out Guid globalId) ? globalId : (Guid?) null;
+        }
+
+        /// <summary>
+        /// Rejects a request whose "tenant" acr value is missing or malformed. The error stays
+        /// InvalidGrant, and the description tells the client what to correct.
+        /// </summary>
+        private async Task RejectTenantValueAsync(
+            ResourceOwnerPasswordValidationContext context,
+            string errorDescription)
+        {
+            context.Result = new GrantValidationResult(TokenRequestErrors.InvalidGrant, errorDescription);
+            await _eventsService.RaiseAsync(new UserLoginFailureEvent(context.UserName, "invalid tenant", false));
         }
     }
 }
